Collecting the cast for an export mixes three concerns in one dense method: deciding which roles are production team, querying their first basic casts, and filling in team roles an activity has no cast for. The last step also searches every loaded basic cast again for each role. Make the method easier to follow, with exports getting exactly the same entries in the same order.

The method that gathers the export entries packs a lot into a few statements. One long predicate looks up the role type in the data cache to decide whether a role belongs to the production team. A conditional expression then chooses between an empty list and a database query with four filter settings. Inside the activity loop, a nested loop over the team roles scans the complete basic cast list, comparing role ids and checking the day in the same condition. None of this is wrong, but the fallback rule is hard to pick out among the loading details.

I want the method body to read as the rule itself: take the activity's casts, then for each team role of its production without a cast, take the basic casts valid on that day. The role type check and the basic cast query each become a small private method with a name. The loaded basic casts are grouped once by role id into a lookup, so the loop asks for one role's rows directly. A lookup suits this better than a dictionary, because a role without any basic cast gives an empty sequence and needs no special case.

Order matters, because this data ends up in CSV and XML exports. A lookup keeps the rows of each key in source order, and flattening over the team roles keeps the role order, so entries come out as they do now. I also keep passing the team's own role object into each entry rather than fetching it through roleById. That dictionary takes the first role per id, whereas the team list can hold the same role twice if a caller passes it twice, and today that yields an entry for each occurrence.

Take an activity on 12 May whose production has team roles 7 and 9, where role 7 has a cast. Suppose the basic casts are one for role 7, one for role 9 valid in May, and one for role 9 valid in June. Today the loop skips role 7, walks all three rows for role 9 and adds only the May one. Afterwards role 7 is still skipped, the lookup hands over the two rows of role 9, and the date check again leaves the May one. If no role is production team, today the list is empty and no basic cast query is created; the early return in the new method keeps that, and the empty lookup adds nothing.

The public signatures stay, so the export builders calling this need no change. The seasons still reach the filter as null when none are given, and both understudy positions remain 1. A test should pin down the role 7 and role 9 case including entry order, a team role with no basic cast at all, a role list containing the same team role twice, and a role list without any production team role.

@@ -53,19 +53,38 @@
             if (activities.Count == 0) return result;
             var roleList = roles?.ToList() ?? GetRoles(connection, activities.Select(a => a.Production).Where(p => p != null));
             var roleById = roleList.GroupBy(r => r.RoleId).ToDictionary(g => g.Key, g => g.First());
-            var team = roleList.Where(r => ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataRoleType_C, ts_DataRoleType>(r.RoleTypeId)?.IsProductionTeam == true).ToList();
-            var basicCasts = team.Count == 0 ? new List<ts_DataBasicCast>()
-                : new ts_DataBasicCast_C(connection, new BasicCastFilter { Roles = team, Seasons = seasons?.ToList(), FromUnderstudyPosition = 1, UpToUnderstudyPosition = 1 }).ToList();
+            var team = roleList.Where(IsProductionTeamRole).ToList();
+            var basicCastsByRole = GetFirstBasicCasts(connection, team, seasons).ToLookup(b => b.RoleId);
 
             foreach (var activity in activities)
             {
                 var casts = new ts_DataCast_C(connection, new CastFilter(activity)).Where(c => roleById.ContainsKey(c.RoleId)).ToList();
                 result.AddRange(casts.Select(c => new CastOrProductionTeamExportModel(activity, roleById[c.RoleId], c.Person, c.CastOrderIndex, c)));
-                foreach (var role in team.Where(r => r.ProductionId == activity.ProductionId && casts.All(c => c.RoleId != r.RoleId)))
-                    result.AddRange(basicCasts.Where(b => b.RoleId == role.RoleId && b.Period.ContainsDate(activity.Date))
-                        .Select(b => new CastOrProductionTeamExportModel(activity, role, b.Person, b.GroupPosition, b)));
+                var uncastRoles = team.Where(r => r.ProductionId == activity.ProductionId && casts.All(c => c.RoleId != r.RoleId));
+                result.AddRange(uncastRoles.SelectMany(role => basicCastsByRole[role.RoleId]
+                    .Where(b => b.Period.ContainsDate(activity.Date))
+                    .Select(b => new CastOrProductionTeamExportModel(activity, role, b.Person, b.GroupPosition, b))));
             }
             return result;
         }
+
+        private static bool IsProductionTeamRole(ts_DataRole role)
+        {
+            return ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataRoleType_C, ts_DataRoleType>(role.RoleTypeId)?.IsProductionTeam == true;
+        }
+
+        /// <summary>The first basic casts of the roles in the seasons (all seasons when none are given).</summary>
+        private static List<ts_DataBasicCast> GetFirstBasicCasts(TsDBA connection, List<ts_DataRole> roles, IEnumerable<ts_DataSeason> seasons)
+        {
+            if (roles.Count == 0) return new List<ts_DataBasicCast>();
+            var filter = new BasicCastFilter
+            {
+                Roles = roles,
+                Seasons = seasons?.ToList(),
+                FromUnderstudyPosition = 1,
+                UpToUnderstudyPosition = 1
+            };
+            return new ts_DataBasicCast_C(connection, filter).ToList();
+        }
     }
 }
